A successful read of the mixpack page reaches only the code that asked for it, while population reads are also announced to subscribers. Add a MixpackStateRead event that hands over the expected server id and the fresh state, so other parts of the overlay can follow the mixpack settings without fetching the page again.

ReadMixpackPageStateAsync is a straight pass-through today: it asks ReadServerPageAsync for the "mixpacking" page and returns that task. The state goes to the caller and nowhere else. The header comment records the contrast, since it names the population read as one that also raises PopulationStateRead. The admin window already subscribes to that event and to GroupLimitsStateRead, so a component that wants current mixpack settings is the odd one out: it has to start its own read or be handed the state by whoever made one.

I want to raise the event inside the reader, not in the code that calls it. Every path that obtains a fresh mixpack page through this method then announces it, and no caller has to remember to. The signature keeps its parameter and result, so existing awaits still compile; the method only becomes async so that it can look at the state before returning it. I use RaiseConfigRead because the group-limits read raises its event the same way, and it probably keeps a throwing subscriber from spoiling a read that has already succeeded. The payload follows the same shape, with the expected server id first and the state second.

Take a read that yields a state S and no error. Under the present lines the caller gets (S, null) and nobody else hears of it. Under the new lines MixpackStateRead fires once with the expected server id and S, and then the caller gets the same (S, null). If the read yields a null state with an error E, the caller gets (null, E) in both cases and the event stays silent. With no subscribers, the null-conditional call does nothing.

One consequence deserves a comment: SetMixpackConfigAsync re-reads the page through this method before it merges, so subscribers also receive the state from just before a change is sent. They should treat the event as "this was read", not "this was saved". Tests should pin down one event per successful read with the right id and state, none on a failed read, and an unchanged result when a handler throws. The header comment also needs to name the mixpack read beside the population one.

@@ -6,8 +6,8 @@
  * re-read the page inside the core's callback, and merge three values: shown, edited and fresh.
  * They then build arguments from that merge plus fresh server data, and DiffFields compares shown
  * and edited values as JSON to find the changed fields. The read methods fetch a named page with
- * an optional query string and a parser; the population read also raises PopulationStateRead, and
- * the player read hands its state to AcceptCatalogs.
+ * an optional query string and a parser; the population and mixpack reads also raise
+ * PopulationStateRead and MixpackStateRead, and the player read hands its state to AcceptCatalogs.
  */
 using System;
 using System.Collections.Generic;
@@ -745,10 +745,21 @@
         }
     }
 
-    public Task<(MixpackPageState? State, string? ReadError)> ReadMixpackPageStateAsync(CancellationToken ct = default)
-    {
-        return ReadServerPageAsync("mixpacking", "", AldaDexAdminPageParsers.ParseMixpack, ct);
-    }
+    public async Task<(MixpackPageState? State, string? ReadError)> ReadMixpackPageStateAsync(CancellationToken ct = default)
+    {
+        var (state, readError) = await ReadServerPageAsync("mixpacking", "", AldaDexAdminPageParsers.ParseMixpack, ct);
+        // SetMixpackConfigAsync re-reads through here, so subscribers also receive the state from
+        // just before an edit is sent.
+        if (state is not null)
+        {
+            RaiseConfigRead(() => MixpackStateRead?.Invoke(_getExpectedAldaDexServerId(), state));
+        }
+        return (state, readError);
+    }
+
+    /// <summary>Fires after a successful Mixpack-page read with the expected
+    /// server id and the fresh state.</summary>
+    public event Action<string, MixpackPageState>? MixpackStateRead;
 
     public Task<(MixpackRulesPageState? State, string? ReadError)> ReadMixpackRulesPageStateAsync(CancellationToken ct = default)
     {
